UserPicker ties what can be picked to how many items can be picked. A picker for a single selection offers only users, and one for multiple selection always offers groups as well. A screen that needs several users but no groups, or exactly one user or group, cannot get that dialog. Let callers decide whether groups are offered independently of the selection mode. Code that states only the selection mode must keep the dialog it gets today. The bare hexadecimal scope and filter values should also become readable, so that it is clear what each combination offers.

The constructor takes one boolean, singleSelection, and uses it for two different decisions. It stores it as the selection mode, and it also branches on it to choose flScope, flBothModes and flDownlevel. The second use is the problem. How many entries a person may pick says nothing about whether groups belong in the list, yet the present code allows only two of the four combinations.

The coupling is easy to miss because the values are bare hex. Read against the documented flags of the Windows object picker, 0x42 is the WinNT provider plus the default filter for users, and 0xC6 adds the LDAP provider and the default filter for groups. On the uplevel side, 0x3 is the advanced view plus users, while 0x3C3 adds global and domain local groups, each in distribution and security form. On the downlevel side, 0x80000001 is users and 0x80000007 adds local and global groups. So the branch on !singleSelection is really a branch on whether groups are offered.

I therefore give the class a second constructor with an includeGroups argument and let that argument drive the branch. The one-argument constructor stays and delegates with !singleSelection as the value for includeGroups, which spells out today's rule in one place. An optional parameter on the existing constructor would be less suitable: its default would have to depend on the other argument, which C# cannot express, and it would change the compiled signature that existing callers bind to. A settable property is also tempting, but the header comment says the struct reaches Init on the first call only, so a property changed after the first show would silently do nothing. A constructor argument avoids that trap.

For new UserPicker(false), the present lines first set 0x42, 0x3 and 0x80000001 and then replace them with 0xC6, 0x3C3 and 0x80000007. Under the new lines includeGroups arrives as true and the named flags combine to the same three numbers. For new UserPicker(true) it arrives as false, and the values stay at 0x42, 0x3 and 0x80000001, again as now. What is new is new UserPicker(false, false), which stores multiple selection but keeps the users-only values, and new UserPicker(true, true), which stores single selection with the values that include groups.

I keep the three values together as a set instead of splitting them further. The LDAP provider is the debatable one, since it is not a group filter as such. Leaving it with the groups means that both new combinations use a set of values the dialog already receives today, and only the pairing with the selection mode is new. Universal groups are in neither set; offering them would change what current multiple-selection callers see, so I leave that alone.

The names become private constants, because nothing outside needs them. The scope and uplevel ones are int and are assigned only as constant expressions, so they convert to the field types just as the literals do now. The downlevel ones have the high bit set and must be uint, which is also the type of the literal 0x80000001. Repeating that high bit in each downlevel constant is harmless under a bitwise or.

Some comments have to follow. The header says the values depend on the selection mode, and the comment above the branch says multiple selection replaces them; both would become false. ShowUserPicker also deserves a short description: it returns plain strings, so with groups offered a caller cannot tell a group name from a user name. That is already the case for multiple selection, but now that a caller can ask for groups explicitly it is worth stating.

A test can derive from UserPicker and read the protected scopeInitInfo and singleSelection without opening a dialog. It should pin all four combinations of the two arguments, plus the two one-argument forms against the exact numbers above. That the dialog honours the new pairings on a joined machine still has to be checked by hand, as does how the base class treats the selection mode; it probably handles it separately from the filters.

@@ -1,7 +1,8 @@
 /*
  * Shows a directory user picker dialog for one or many selections, built on the ObjectPicker base
- * class. The constructor fills a scope-init struct whose scope and filter values depend on the
- * selection mode. ShowUserPickerAD passes that struct to Init on the first call only, then calls
+ * class. The constructor fills a scope-init struct whose scope and filter values depend on whether
+ * groups are offered next to users; unless told otherwise, only multiple selection offers them.
+ * ShowUserPickerAD passes that struct to Init on the first call only, then calls
  * ShowPicker. ShowUserPicker reduces the picked items to their names.
  */
 using System;
@@ -10,6 +11,19 @@
 {
 	public class UserPicker : ObjectPicker
     {
+        // Flags of the Windows object picker dialog, as defined in objsel.h.
+        private const int ScopeProviderWinNT = 0x02;
+        private const int ScopeProviderLdap = 0x04;
+        private const int ScopeDefaultFilterUsers = 0x40;
+        private const int ScopeDefaultFilterGroups = 0x80;
+        private const int UplevelAdvancedView = 0x001;
+        private const int UplevelUsers = 0x002;
+        private const int UplevelGlobalGroups = 0x0C0;      // distribution and security
+        private const int UplevelDomainLocalGroups = 0x300; // distribution and security
+        private const uint DownlevelUsers = 0x80000001;
+        private const uint DownlevelLocalGroups = 0x80000002;
+        private const uint DownlevelGlobalGroups = 0x80000004;
+
         /// <summary>
         /// Set after the first Init call so that later calls skip it.
         /// </summary>
@@ -18,21 +32,34 @@
 
         protected ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInitInfo;
 
+        /// <summary>
+        /// Offers only users for a single selection, and users and groups for a multiple one.
+        /// </summary>
         public UserPicker(bool singleSelection)
+            : this(singleSelection, !singleSelection)
+        {
+        }
+
+        /// <summary>
+        /// Sets the selection mode and, independently of it, whether groups are offered next to users.
+        /// </summary>
+        public UserPicker(bool singleSelection, bool includeGroups)
         {
             isInitialized = false;
             this.singleSelection = singleSelection;
             scopeInitInfo.flType = 0x3FF; // all types
-            scopeInitInfo.flScope = 0x42;
-            scopeInitInfo.FilterFlags.Uplevel.flBothModes = 0x00000003;
-            scopeInitInfo.FilterFlags.flDownlevel = 0x80000001;
-            // Multiple selection replaces the scope and both filter values set just above, while
+            scopeInitInfo.flScope = ScopeProviderWinNT | ScopeDefaultFilterUsers;
+            scopeInitInfo.FilterFlags.Uplevel.flBothModes = UplevelAdvancedView | UplevelUsers;
+            scopeInitInfo.FilterFlags.flDownlevel = DownlevelUsers;
+            // Offering groups replaces the scope and both filter values set just above, while
             // flType stays the same.
-            if (!singleSelection)
+            if (includeGroups)
             {
-                scopeInitInfo.flScope = 0xC6;
-                scopeInitInfo.FilterFlags.Uplevel.flBothModes = 0x3C3;
-                scopeInitInfo.FilterFlags.flDownlevel      = 0x80000007;
+                scopeInitInfo.flScope = ScopeProviderWinNT | ScopeProviderLdap
+                    | ScopeDefaultFilterUsers | ScopeDefaultFilterGroups;
+                scopeInitInfo.FilterFlags.Uplevel.flBothModes = UplevelAdvancedView | UplevelUsers
+                    | UplevelGlobalGroups | UplevelDomainLocalGroups;
+                scopeInitInfo.FilterFlags.flDownlevel = DownlevelUsers | DownlevelLocalGroups | DownlevelGlobalGroups;
             }
             // This stores the struct's marshaled (unmanaged) size, not its managed size.
             scopeInitInfo.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(ObjectPickerTypes.DSOP_SCOPE_INIT_INFO));
@@ -41,6 +68,10 @@
             scopeInitInfo.hr = 0;
         }
 
+        /// <summary>
+        /// Returns the names of the picked entries. When groups are offered, a name can be that of a
+        /// group, and the result does not tell the two apart.
+        /// </summary>
 		public string[] ShowUserPicker(IntPtr parentWindow)
         {
             ObjectPicker.ADItem[] picked = ShowUserPickerAD(parentWindow);
